The popup for a daily reward that is not ready yet says "menos de 1 hora" for the whole last hour, whether 59 minutes or 30 seconds remain. During that hour it should give the minutes left, and "menos de 1 minuto" at the very end, so players know whether waiting is worthwhile. Messages of an hour or more stay as they are.

ShowNeedOfTime reduces _secondsToOpen to whole hours and builds the body text from that number alone. Once hoursToOpen is 0, the format receives LessAnHour, the literal 1 and Hour, whatever the remaining seconds are. With 3000 seconds the player reads "menos de 1 hora", and with 40 seconds the same words. The last hour is when a precise answer helps most, because the player may decide to stay, and the seconds needed to give it are already at hand.

I derive whole minutes from the same field and use them only when there is no whole hour. DailyRewardMessage already has slots for a prefix, an amount and a unit, so a second template is unnecessary; two more unit words are enough. Printing hours and minutes together would need a different sentence and would alter the longer messages, which I want to leave alone. The prefix now belongs to the case under a minute, so the name LessAnHour would mislead; I rename that private constant to LessThan and keep its text. The new words are Spanish literals like their neighbours, since this message is not built from localization keys.

At 3000 seconds the amount becomes 50 and the unit "minutos"; at 40 seconds the text reads "menos de 1 minuto". At 7200 seconds both versions give 2 and "horas", and at 5400 both give 1 and "hora", because the hour division still truncates. Minutes truncate too, so 3599 seconds shows 59. An empty prefix leaves two spaces after "en", as the hour messages already do, and the minute messages share that; I keep the template as it is so the existing texts do not shift.

A test should pin the boundaries: 3600 gives one hour, 3599 gives 59 minutes, 120 gives the plural, 60 gives the singular without a prefix, and 59 and 0 both give "menos de 1 minuto". It still has to be checked how often _secondsToOpen is refreshed while the countdown runs, since a stale value is more noticeable in minutes than in hours. It is probably updated along with the timer, and in that case nothing else has to change.

@@ -188,22 +188,31 @@
     private const string Hour = "hora";
     private const string Hours = "horas";
     private const string DailyRewardMessage = "¡Podrás abrirlo en {0} {1} {2}!";
-    private const string LessAnHour = "menos de";
+    private const string Minute = "minuto";
+    private const string Minutes = "minutos";
+    private const string LessThan = "menos de";
 
     public void ShowNeedOfTime()
     {
-        // Integer division truncates: 5400 seconds gives 1 hour, and 3000 seconds gives 0.
+        // Integer division truncates: 5400 seconds gives 1 hour, and 3000 seconds gives 0 hours,
+        // so the message falls back to 50 minutes.
         var hoursToOpen = _secondsToOpen / 60 / 60;
+        var minutesToOpen = _secondsToOpen / 60;
         var needMoreThanOneHourToGetReward = hoursToOpen >= 1;
+        var needMoreThanOneMinuteToGetReward = minutesToOpen >= 1;
+
+        var timeToOpen = needMoreThanOneHourToGetReward ? hoursToOpen : minutesToOpen;
+        var singularUnit = needMoreThanOneHourToGetReward ? Hour : Minute;
+        var pluralUnit = needMoreThanOneHourToGetReward ? Hours : Minutes;
 
         UiManager.BuildGenericPopUp()
             .SetAcceptButtonKey(AcceptPopupKey)
             .SetAcceptAction(() => { })
             .SetIlustration(DailyRewardIconPath)
             .SetBodyText(string.Format(DailyRewardMessage,
-                needMoreThanOneHourToGetReward ? string.Empty : LessAnHour,
-                needMoreThanOneHourToGetReward ? hoursToOpen : 1,
-                hoursToOpen > 1 ? Hours : Hour))
+                needMoreThanOneMinuteToGetReward ? string.Empty : LessThan,
+                needMoreThanOneMinuteToGetReward ? timeToOpen : 1,
+                timeToOpen > 1 ? pluralUnit : singularUnit))
             .SetTitleText(DailyRewardNoAvailableYetTitle);
     }
 
